When automatic reconnection uses up all its attempts, the SignalR service writes a warning to the log and stops trying. Code that relies on the service is not told, so it cannot warn the user, switch to an offline mode or schedule a later retry. Let interested code subscribe to a notification that the service has given up while a connection was still wanted and none exists. A subscriber must be able to ask for reconnection straight from its handler, and a failing handler must not disturb the service. Intentional disconnects and disposal must not trigger the notification.

WaitUntilConnectedAsync makes up to MaxReconnectAttempts connection attempts. When they run out and the connection is still wanted, it writes CMSG_RECONNECT_EXHAUSTED to the log and returns IsConnected. That boolean reaches only whoever awaits the method. If the loop runs in the background, probably nobody looks at the value, so the log entry is the only trace that the service has stopped trying.

The service already announces things through events with hand-written accessors over a private delegate field, as _processAllowed shows. I follow that pattern with a ReconnectExhausted event and a _reconnectExhausted field. Its add and remove accessors use the same CompareExchange loop, so concurrent subscriptions are not lost. The event carries no data, because the only fact to convey is that the loop gave up, so a plain EventHandler is enough. I write System.EventArgs.Empty in full because the project probably has its own namespace called EventArgs, and the short name could resolve to that instead.

The alternative would be to let subscribers infer the situation from connection state changes. That does not work well, because a Disconnected state looks the same before the first attempt and after the last one. A subscriber would have to count attempts or run its own timer, and both would duplicate knowledge that only this loop has. The condition that guards the warning already separates giving up from a deliberate stop, so it is the right place to decide.

The placement of the call matters more than the call itself. The finally block resets _reconnectLoopActive to 0, and its comment says this is what allows a later Reconnect to start a new loop. If I invoked handlers right beside the warning, the flag would still be 1, and a handler asking for reconnection would most likely be ignored without any sign. So I only record the outcome inside the try block, in exhausted and connected, and invoke the event after the finally block has released the flag. The return value is still read from IsConnected before the release, exactly where it is read today.

Take a server that never answers, with credentials stored and the connection still wanted. Today the warning is logged, IsConnected is false and the method returns false. With the new lines the warning is the same, exhausted is true, connected is false, the flag goes back to 0, subscribers are called once, and the method then returns false. Now suppose the last attempt fails, but a separate connection succeeds just before the final check. Today the warning is logged and the method returns true. That stays so, and because connected is true no event is raised, since telling subscribers that the service gave up would be wrong.

After an intentional disconnect or a disposal, the existing condition is false, so exhausted keeps its initial value and nothing is raised. Any early return from inside the try block skips the code after the finally block, so an early exit raises nothing either. A subscriber that throws is caught and logged with CMSG_RECONNECT_LOOP_FAILED. Without that catch, the exception would replace the boolean result for whoever awaits the method.

Handlers run synchronously, before the method returns its result, so a slow handler delays whoever awaits it. I accept that because it is the simplest behaviour to reason about, and I state it in the event's documentation. A handler that always asks for reconnection will keep the service trying for as long as the server is down, which is a choice for the subscriber to make. Another connection may also be starting at the moment the event fires, so the event means that this loop has ended, not that no connection can follow.

A test should pin down that exhausting all attempts raises the event exactly once per loop, and that a reconnection request made inside the handler really starts a new loop. It should also check that disconnecting or disposing during a pause raises nothing, and that a throwing handler still leaves the method returning false. The pauses between attempts will probably make such a test slow unless the delay can be shortened for it.

@@ -181,6 +181,11 @@
         /// </summary>
         private EventHandler<ProcessAllowedEventArgs> _processAllowed;
 
+        /// <summary>
+        /// Подписчики на исчерпание попыток переподключения
+        /// </summary>
+        private EventHandler _reconnectExhausted;
+
         #endregion
 
         #region Подписки на события
@@ -306,6 +311,35 @@
                 {
                     commandsInQueue = isOnServer;
                     isOnServer = System.Threading.Interlocked.CompareExchange(ref _processAllowed, (EventHandler<ProcessAllowedEventArgs>)Delegate.Remove(commandsInQueue, value), commandsInQueue);
+                } while (isOnServer != commandsInQueue);
+            }
+        }
+
+        /// <summary>
+        /// Вызывается, когда цикл переподключения исчерпал все попытки, а подключение так и не установлено.
+        /// Обработчик выполняется синхронно после завершения цикла и может сразу запросить новое переподключение
+        /// </summary>
+        public event EventHandler ReconnectExhausted
+        {
+            // Same lock-free compare-and-swap scheme as the MessageReceived accessors.
+            add
+            {
+                EventHandler commandsInQueue;
+                EventHandler isOnServer = _reconnectExhausted;
+                do
+                {
+                    commandsInQueue = isOnServer;
+                    isOnServer = System.Threading.Interlocked.CompareExchange(ref _reconnectExhausted, (EventHandler)Delegate.Combine(commandsInQueue, value), commandsInQueue);
+                } while (isOnServer != commandsInQueue);
+            }
+            remove
+            {
+                EventHandler commandsInQueue;
+                EventHandler isOnServer = _reconnectExhausted;
+                do
+                {
+                    commandsInQueue = isOnServer;
+                    isOnServer = System.Threading.Interlocked.CompareExchange(ref _reconnectExhausted, (EventHandler)Delegate.Remove(commandsInQueue, value), commandsInQueue);
                 } while (isOnServer != commandsInQueue);
             }
         }
@@ -1046,6 +1080,9 @@
         /// </summary>
         private async Task<bool> WaitUntilConnectedAsync(CancellationToken cancellationToken, string reason)
         {
+            bool connected;
+            bool exhausted = false;
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(reason))
@@ -1112,9 +1149,10 @@
                 if (!_disposed && HasReconnectContext)
                 {
                     log.Warn(CMSG_RECONNECT_EXHAUSTED);
-                }
-
-                return IsConnected;
+                    exhausted = true;
+                }
+
+                connected = IsConnected;
             }
             finally
             {
@@ -1122,6 +1160,22 @@
                 // Reconnect can start a new loop.
                 Interlocked.Exchange(ref _reconnectLoopActive, 0);
             }
+
+            // Raised only after the flag is released, so a subscriber can request a new loop from
+            // its handler.
+            if (exhausted && !connected)
+            {
+                try
+                {
+                    _reconnectExhausted?.Invoke(this, System.EventArgs.Empty);
+                }
+                catch (Exception err)
+                {
+                    log.Error(CMSG_RECONNECT_LOOP_FAILED, err);
+                }
+            }
+
+            return connected;
         }
 
         #endregion
